Both writer contracts take raw bytes only as one complete array, so a caller whose data sits in a stream must load all of it into memory first. They also declare the tag and bytes calls separately, so a routine that puts out a tag and then raw bytes has to be written once per contract. Callers should be able to write a given number of bytes straight from a source stream, with bounded memory, through either contract. A source that ends early must fail with an end-of-stream error. Existing calls and their output must stay as they are.

The only way to put raw bytes out through IElementWriter is WriteBytes(byte[] buffer). IOldElementWriter has exactly the same member, with the same comment. Neither takes an offset, a length or a stream, so the array has to be the whole block. For a short string value, such as the one StringElement hands over with writer.WriteBytes(bytes), that is fine. For a large block that already lives in a file or another stream it means allocating the full size just to pass it along.

The second half of the problem is that the two contracts share nothing but IDisposable. WriteBytes and WriteTag are spelled out twice, and a method accepting an IElementWriter cannot accept an IOldElementWriter. If I write a stream-copying helper against one of them, the other needs its own copy of the loop, and the two copies can drift apart.

The obvious route is a new member on each interface. I reject that because every class implementing them would stop compiling until it gained the method. LittleEndianExplicitWriter, LittleEndianImplicitWriter and BigEndianExplicitWriter would each need a body, and those bodies would probably be identical, because copying raw bytes does not depend on byte order. The operation can be expressed entirely through WriteBytes, so it belongs outside the implementers.

An extension method is the natural form, but one per contract has a trap. LittleEndianExplicitWriter implements both IElementWriter and IOldElementWriter. With two extension methods of the same name and parameters, a call on a variable of that class would be ambiguous, since neither interface is a better match than the other. A single method on a common base interface avoids that, and it also gives callers one type for code that needs only a tag and bytes.

So I introduce IRawBlockWriter with WriteBytes and WriteTag, and let both contracts inherit it instead of declaring the two members themselves. WriteTag goes along because a raw block usually needs its tag in front, and a routine that writes the pair is exactly what has to be duplicated today. I leave IDisposable on the two contracts rather than on the base: a helper that only emits bytes has no business closing the writer it is given.

Existing callers see no difference in source. A call to WriteBytes or WriteTag through either contract finds the inherited member with the same signature, and a public method on an implementing class satisfies it wherever in the interface hierarchy it is declared. The one thing that would break is an explicit implementation written as IElementWriter.WriteBytes or IOldElementWriter.WriteTag, because those names no longer declare the member. BigEndianExplicitWriter has a public WriteTag, so the style is probably public throughout, but I still have to check that. Projects using these interfaces should be rebuilt together with this one.

The new operation is WriteBytesFrom(Stream source, long count). The count is explicit because formats of this kind generally put a length ahead of the data, so the caller has to know it anyway, and because a source may carry more than the block in question. Reading to the end would silently take whatever follows. I use long since the total no longer has to fit in one array, and a negative value raises ArgumentOutOfRangeException instead of quietly writing nothing.

Memory is bounded by MaxPieceSize, which is 64 * 1024, or 65536 bytes. The buffer starts at the smaller of that and the count, so a small block does not pay for a large array. WriteBytes always writes the entire array, so the final piece needs an array of exactly the remaining length. I allocate that only when the remainder is shorter than the current buffer, which makes two arrays the most that any call creates.

Take a block of 150000 bytes. With the contracts as they stand, the caller creates a byte[150000], fills it and calls WriteBytes once. With the new method the writer receives three arrays, of 65536, 65536 and 18928 bytes, which add up to 150000. The output is the same sequence of bytes, provided WriteBytes adds nothing of its own around each array. Its comment says only that it writes the block to the stream, so that is probably so, but I want it confirmed in each implementer.

Reusing the buffer between pieces adds an expectation: the writer must be finished with the array when WriteBytes returns. For a writer that passes bytes on to a stream that holds naturally. Still, it is a real part of the contract once this method relies on it, so I state it in the comment on WriteBytes in the base interface. A future implementer that queues arrays for later would then know it has to copy them.

Stream.Read may return fewer bytes than asked for without being at the end, which is common with network or compressed sources. Treating a short read as a full buffer would write stale or zero bytes. The private Fill method therefore keeps reading until the array is full, and only a return value of 0 counts as the end, at which point it throws EndOfStreamException. Padding the gap would hide a damaged source, and stopping silently would leave a block shorter than its announced length.

That failure is not atomic, and the comment should say so. If the count is 150000 but the source holds 100000 bytes, the first 65536 bytes reach the writer, the second piece collects 34464 and then meets the end, and the exception leaves those 34464 unwritten. Checking source.Length beforehand would catch this earlier, but it throws on streams that cannot seek, which are among the sources worth supporting. A caller that gets the exception has to discard the output.

A count of 0 creates an empty array, never enters the loop, and touches neither the source nor the writer. A null source is rejected even then, so the mistake does not depend on the data. The method reads from the current position of the source and leaves it just after the last byte taken, so several blocks can be drawn from one stream in turn. It does not dispose the source, which belongs to the caller.

Tests should pin the bytes rather than the calls: 150000 patterned bytes written through WriteBytesFrom must equal the same bytes passed to WriteBytes, through a variable of each contract and through one typed as LittleEndianExplicitWriter, which also proves that the call is unambiguous. Further cases are counts of 0, 65536 and 65537, a source that returns a few bytes per read, a source longer than the count, and one that ends early. A fake writer that records arrays must copy them, because the buffer is reused.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 using BrileDor.Tools.Elements;
@@ -8,20 +9,8 @@
     /// <summary>
     /// Writes elements to a stream; disposing the writer releases that stream.
     /// </summary>
-    public interface IElementWriter : IDisposable
-    {
-        /// <summary>
-        /// Writes the bytes block to the stream.
-        /// </summary>
-        /// <param name="buffer">Bytes block.</param>
-        void WriteBytes(byte[] buffer);
-
-        /// <summary>
-        /// Writes the tag.
-        /// </summary>
-        /// <param name="tag">Tag's text.</param>
-        void WriteTag(string tag);
-
+    public interface IElementWriter : IRawBlockWriter, IDisposable
+    {
         /// <summary>
         /// Gets or sets the encoding.
         /// </summary>
@@ -67,6 +56,26 @@
     }
 
     /// <summary>
+    /// Part common to both writer contracts: tags and raw bytes. Code that needs nothing else can
+    /// take this type and serve either of them.
+    /// </summary>
+    public interface IRawBlockWriter
+    {
+        /// <summary>
+        /// Writes the bytes block to the stream. The writer is done with the array when the call
+        /// returns, so the caller may reuse it.
+        /// </summary>
+        /// <param name="buffer">Bytes block.</param>
+        void WriteBytes(byte[] buffer);
+
+        /// <summary>
+        /// Writes the tag.
+        /// </summary>
+        /// <param name="tag">Tag's text.</param>
+        void WriteTag(string tag);
+    }
+
+    /// <summary>
     /// Older reader contract working with named tagged blocks; each Read*Block call takes the tag
     /// it expects to find next.
     /// </summary>
@@ -116,20 +125,8 @@
     /// Counterpart of IOldElementReader; blocks written here are meant to be read back with the
     /// matching Read* calls in the same order.
     /// </summary>
-    public interface IOldElementWriter : IDisposable
-    {
-        /// <summary>
-        /// Writes the bytes block to the stream.
-        /// </summary>
-        /// <param name="buffer">Bytes block.</param>
-        void WriteBytes(byte[] buffer);
-
-        /// <summary>
-        /// Writes the tag.
-        /// </summary>
-        /// <param name="tag">Tag's text.</param>
-        void WriteTag(string tag);
-
+    public interface IOldElementWriter : IRawBlockWriter, IDisposable
+    {
         /// <summary>
         /// Writes the CString-format element.
         /// </summary>
@@ -157,4 +154,58 @@
         /// <param name="t">Vector of 12.</param>
         void WriteXFormBlock(string tag, System.Collections.Generic.IList<double> t);
     }
+
+    /// <summary>
+    /// Raw block operations that need only IRawBlockWriter and so work with both writer contracts.
+    /// </summary>
+    public static class RawBlockWriterExtensions
+    {
+        /// <summary>
+        /// Largest array used while bytes are taken over from a source stream.
+        /// </summary>
+        private const int MaxPieceSize = 64 * 1024;
+
+        /// <summary>
+        /// Writes bytes taken from the current position of the source stream, piece by piece. If
+        /// the source ends early, EndOfStreamException is thrown and the pieces before it stay written.
+        /// </summary>
+        /// <param name="source">Stream to read from; it is not disposed.</param>
+        /// <param name="count">Count of bytes to write.</param>
+        public static void WriteBytesFrom(this IRawBlockWriter writer, Stream source, long count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            byte[] buffer = new byte[(int)Math.Min(count, MaxPieceSize)];
+            long left = count;
+            while (left > 0)
+            {
+                // WriteBytes always writes the whole array, so the last piece needs its exact size.
+                if (left < buffer.Length)
+                    buffer = new byte[(int)left];
+
+                Fill(source, buffer);
+                writer.WriteBytes(buffer);
+                left -= buffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole array; a single Read may return less than was asked for.
+        /// </summary>
+        private static void Fill(Stream source, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = source.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    throw new EndOfStreamException("The source stream ended before the requested count of bytes.");
+
+                filled += read;
+            }
+        }
+    }
 }
